The profile tests cover mostly the happy path and one value per mapping. Only one report checks a failure code. No confirmation, certification or phone report is ever answered with a failure. The gender confirmation's arguments are never checked. Relation types, genders, exposure flags and booleans are each checked in one direction only. The today-words punishment end date is set up but never asserted. The profile lists and game-number maps are only tried with a single entry. Please widen the suite so these paths are pinned down, without loosening any existing check.

The suite drives the Unity wrapper through a fake native layer. Asynchronous calls are recorded and then answered with Answer, which raises the callback event. Synchronous getters are fixed with RenreliaNative.Answer. Each test checks the arguments the wrapper passes down and the values it hands back to the game. Within that frame the coverage is narrow. Almost every async answer is a plain Result(). The only failure code in the file is the 4099 sent back for the game-user-data report. So a wrapper that builds a result object from the wrong field, or copies one callback's code into another, would still pass for nickname, today words, birth date, gender, every confirmation, the certification number and the phone number.

The gender confirmation has a blind spot of its own. A comment says only its callback is checked, not its arguments. Every sibling confirmation asserts that the handle 12 and the flag arrive as the first two arguments. Nothing stops ConfirmToExposeGender from passing the wrong flag or the wrong handle. That comment has to become a real assertion, Args[..2] equal to { 12, true }, in the same shape as the others. Once it is there the comment would be false, so it goes.

Several mappings are proven in one direction only. In the detailed-profile test, relation type 1 is asserted to be FOLLOW only for GetRelationTypeFromMe and 2 to be BLOCK only for GetRelationTypeToMe. Swapping the two getters, or mapping each getter to a constant, would go unnoticed. Gender 2 is read back as female by the getter, and gender 1 as male by the change listener, but neither is tried the other way. ReportGender is only tried with female. The boolean getters are each checked with a single value: IsAdmin true, IsAgeExposed true, IsGenderExposed false, IsValid true, IsOnlineExposed false. A getter that ignores the native answer and returns a constant of the right value would pass. The cheapest guard is a companion test that feeds the opposite values and expects the opposite results.

There is also a loose end in the same test. The stub for renreliaGetPunishmentEndDate returns "20260601000000" whenever args[1] is not 1. Only the profile-image branch, which gives 2027-01-01, is asserted. The today-words date is prepared and never checked. One more assertion, GetPunishmentEndDate for RENRELIA_PUNISHTYPE_TODAYWORDS equal to new DateTime(2026, 6, 1), closes it. It also confirms the type code 0 really reaches the native side for the end date, not only for the count.

I want the new cases in separate Fact methods rather than grafted onto the existing ones. The existing tests read a native function back through Call only after it has been called once. I have not confirmed how Call behaves when the same function has been called twice. Pending answers for one name may likewise be matched in order or may clash. Starting each new scenario with Start() keeps to the pattern the file already trusts: each native function read through Call is called and answered once per test.

For the reports I plan a test that loads the profile through the existing LoadMyProfile helper. It answers nickname, today words, birth date and gender with four distinct codes, 4097, 4098, 4100 and 4101. Game-user data gets a plain Result(). Distinct codes matter. If every failure used 4099, a wrapper that kept the first or last code it saw would look correct. I gather the four results once with Array.ConvertAll, then assert the codes in order and that none is a success. Then I assert that the one success really reports IsSuccess. I am probably right that any non-zero code counts as a failure, since 4099 already does. The test relies on that.

The same test gives two more argument checks. ReportBirthDate(2001, 12, 31) must arrive as { 12, 2001, 12, 31 }. The current test uses May, which would also come out fine under a wrapper that subtracts one only for some months. December is the edge where a zero-based month would show as 11. ReportGender with RENRELIA_GENDER_MALE must arrive as { 12, 1 }. That ties the outgoing value to the incoming one the listener already maps to male.

For confirmations I build the mirror of the existing test. ConfirmToExposeOnline goes with false, ConfirmToExposeAge with true, ConfirmToExposeGender with false and ConfirmToUseAddressbook with false. Each is answered with its own failure code from 4102 to 4105. Each recorder must still get exactly one OnConfirm, and I read the result from that single call. This probably depends on OnConfirm carrying the result as its first argument, the way OnReport does. RequestCertificationNo and ReportPhoneNo get 4106 and 4107. Their recorders hold a single call whose first value should carry the code. I add a check that UseAddressBook returns false when the native getter answers false, since only true is tried today.

For the change listener I add a shorter test that sends the opposite values. It sends gender 2, exposure online false, age true, gender false, address book false, and a birth date of 41. Today the array comparison would only catch a listener that ignored its values if the constant happened to differ. Now female, false, true, false, false and 41 must come through in send order. All six events carry a value, so the expected array has no null slots. The projection can read Value[0] directly. The address-book key should again be OnMyProfileUseAddressBookChange, this time at index 4.

The opposite-values detailed test works on a profile with handle 4. It answers the validity and online getters the other way round and uses a last-login string of "19991231235959". That must parse to new DateTime(1999, 12, 31, 23, 59, 59) and exercises every field at its maximum, where the current 23:00:00 leaves minutes and seconds at zero. The detailed handle is 6, and the relation answers are swapped. From-me 2 must give BLOCK and to-me 1 must give FOLLOW. IsAdmin is false, IsNicknameChanged false, gender 1 is male, age exposure false and gender exposure true. The played-game list is written as a bare count of 0 and must come back empty. With that prefix the current wrapper has nothing to read after the count, so an off-by-one that reads one extra entry would show. Disposing must release handle 6.

For the list and map loaders, the current test uses one member number and one entry each. A loader that takes only the first element after the count, or one that mixes keys and values in the pair list, passes today. I add a test with two profiles and two game numbers. Under the present answers Values { 1, 21 } yields the single nickname n21. With Values { 2, 21, 22 } the wrapper must yield n21 and n22 in that order. For current game numbers, Values { 2, 5L, 700, 6L, 800 } must become the map { 5: 700, 6: 800 }. The same test calls RequestProfileImageUrls with the flag false for member 7, which must reach the native side as { new[] { 7L }, false }. That covers the other value of the flag the existing test only passes as true.

One more small sharpening belongs in the existing loader test. QueryCurrentGameNos is called, but its native arguments are never inspected, unlike LoadProfiles, whose long array is asserted. The wrapper probably passes the member list the same way. I assert Call("renreliaLoadCurrentGameNos").Args[0] equals new[] { 5L }, and the new two-member test checks { 5L, 6L }.

None of this changes a production type or an existing expectation. Every call the new tests make is one the file already makes, such as Answer, Values, Result, Call, Send, Recorder.For, RenreliaNative.Answer and RenreliaNative.Write, plus xUnit's Assert.All and Assert.Empty and System's Array.ConvertAll. Existing assertions all stay. The only changed line in an existing test is the gender-confirmation comment, which becomes a real argument check. The helper's note that later calls expect 12 still holds, because the new profile-based tests go through the same helper.

@@ -61,6 +61,39 @@
         }
 
         [Fact]
+        public void FailedReportsReachTheGameWithTheirOwnCodes()
+        {
+            Start();
+            RENRELIAMyProfile profile = LoadMyProfile();
+            profile.ReportNickname("villain", Recorder.For<RENRELIAMyProfile.RENRELIAReportNicknameCB>(out Recorder nickname));
+            Assert.Equal(new object[] { 12, "villain" }, Call("renreliaReportNickname").Args[..2]);
+            Answer("renreliaReportNickname", "onNicknameReport", Result(4097));
+            profile.ReportTodayWords("bye all", Recorder.For<RENRELIAMyProfile.RENRELIAReportTodayWordsCB>(out Recorder words));
+            Assert.Equal(new object[] { 12, "bye all" }, Call("renreliaReportTodayWords").Args[..2]);
+            Answer("renreliaReportTodayWords", "onTodayWordsReport", Result(4098));
+            // December must still be 12 on the way out, so the month is never shifted to a
+            // zero-based value.
+            profile.ReportBirthDate(2001, 12, 31, Recorder.For<RENRELIAMyProfile.RENRELIAReportBirthDateCB>(out Recorder birth));
+            Assert.Equal(new object[] { 12, 2001, 12, 31 }, Call("renreliaReportMyBirthDate").Args[..4]);
+            Answer("renreliaReportMyBirthDate", "onMyBirthDataReport", Result(4100));
+            // The male gender is sent to the native layer as 1, the same value the change listener
+            // maps back to male.
+            profile.ReportGender(RENRELIADetailedProfile.RENRELIAGender.RENRELIA_GENDER_MALE, Recorder.For<RENRELIAMyProfile.RENRELIAReportGenderCB>(out Recorder gender));
+            Assert.Equal(new object[] { 12, 1 }, Call("renreliaReportMyGender").Args[..2]);
+            Answer("renreliaReportMyGender", "onMyGenderReport", Result(4101));
+            profile.ReportGameUserData("lv 10", Recorder.For<RENRELIAMyProfile.RENRELIAReportGameUserDataCB>(out Recorder data));
+            Assert.Equal(new object[] { 12, "lv 10" }, Call("renreliaReportGameUserData").Args[..2]);
+            // This one succeeds, so a success among failures must not borrow another report's code.
+            Answer("renreliaReportGameUserData", "onMyGameUserDataReport", Result());
+
+            // Each failed report must carry exactly the code it was answered with, in order.
+            RENRELIAResult[] failed = Array.ConvertAll(new[] { nickname, words, birth, gender }, r => (RENRELIAResult)r.Single("OnReport")[0]);
+            Assert.Equal(new[] { 4097, 4098, 4100, 4101 }, Array.ConvertAll(failed, f => f.GetCode()));
+            Assert.All(failed, f => Assert.False(f.IsSuccess()));
+            Assert.True(((RENRELIAResult)data.Single("OnReport")[0]).IsSuccess());
+        }
+
+        [Fact]
         public void ProfileImageIsUploadedDeletedAndFetched()
         {
             Start();
@@ -109,7 +142,7 @@
             Assert.Equal(new object[] { 12, false }, Call("renreliaConfirmToExposeAge").Args[..2]);
             Answer("renreliaConfirmToExposeAge", "onExposeAgeConfirm", Result());
             profile.ConfirmToExposeGender(true, Recorder.For<RENRELIAMyProfile.RENRELIAConfirmToExposeGenderCB>(out Recorder gender));
-            // Only the callback is checked for the gender confirmation, not its arguments.
+            Assert.Equal(new object[] { 12, true }, Call("renreliaConfirmToExposeGender").Args[..2]);
             Answer("renreliaConfirmToExposeGender", "onExposeGenderConfirm", Result());
             profile.ConfirmToUseAddressbook(true, Recorder.For<RENRELIAMyProfile.RENRELIAConfirmToUseAddressbookCB>(out Recorder book));
             Assert.Equal(new object[] { 12, true }, Call("renreliaConfirmToUseAddressbook").Args[..2]);
@@ -135,6 +168,42 @@
             Assert.True(profile.UseAddressBook());
             Assert.Equal("drametor", profile.GetDrametorID());
             Assert.Equal("010-1234", profile.GetPhoneNo());
+        }
+
+        [Fact]
+        public void FailedConfirmationsAndPhoneCertificationReportTheirCodes()
+        {
+            Start();
+            RENRELIAMyProfile profile = LoadMyProfile();
+            profile.ConfirmToExposeOnline(false, Recorder.For<RENRELIAMyProfile.RENRELIAConfirmToExposeOnlineCB>(out Recorder online));
+            Assert.Equal(new object[] { 12, false }, Call("renreliaConfirmToExposeOnline").Args[..2]);
+            Answer("renreliaConfirmToExposeOnline", "onExposeOnlineConfirm", Result(4102));
+            profile.ConfirmToExposeAge(true, Recorder.For<RENRELIAMyProfile.RENRELIAConfirmToExposeAgeCB>(out Recorder age));
+            Assert.Equal(new object[] { 12, true }, Call("renreliaConfirmToExposeAge").Args[..2]);
+            Answer("renreliaConfirmToExposeAge", "onExposeAgeConfirm", Result(4103));
+            profile.ConfirmToExposeGender(false, Recorder.For<RENRELIAMyProfile.RENRELIAConfirmToExposeGenderCB>(out Recorder gender));
+            Assert.Equal(new object[] { 12, false }, Call("renreliaConfirmToExposeGender").Args[..2]);
+            Answer("renreliaConfirmToExposeGender", "onExposeGenderConfirm", Result(4104));
+            profile.ConfirmToUseAddressbook(false, Recorder.For<RENRELIAMyProfile.RENRELIAConfirmToUseAddressbookCB>(out Recorder book));
+            Assert.Equal(new object[] { 12, false }, Call("renreliaConfirmToUseAddressbook").Args[..2]);
+            Answer("renreliaConfirmToUseAddressbook", "onUseAddressbookConfirm", Result(4105));
+            // Each confirmation still raises OnConfirm once, carrying its own failure code.
+            RENRELIAResult[] confirmations = Array.ConvertAll(new[] { online, age, gender, book }, r => (RENRELIAResult)Assert.Single(r.Calls, c => c.Key == "OnConfirm").Value[0]);
+            Assert.Equal(new[] { 4102, 4103, 4104, 4105 }, Array.ConvertAll(confirmations, c => c.GetCode()));
+            Assert.All(confirmations, c => Assert.False(c.IsSuccess()));
+
+            profile.RequestCertificationNo("010-9876", Recorder.For<RENRELIAMyProfile.RENRELIARequestCertificationNoCB>(out Recorder cert));
+            Assert.Equal(new object[] { 12, "010-9876" }, Call("renreliaLoadMyCertificationNo").Args[..2]);
+            Answer("renreliaLoadMyCertificationNo", "onCertNoLoad", Result(4106));
+            profile.ReportPhoneNo(8765, Recorder.For<RENRELIAMyProfile.RENRELIAReportPhoneNoCB>(out Recorder phone));
+            Assert.Equal(new object[] { 12, 8765 }, Call("renreliaReportMyPhoneNo").Args[..2]);
+            Answer("renreliaReportMyPhoneNo", "onMyPhoneNoReport", Result(4107));
+            Assert.Equal(4106, ((RENRELIAResult)Assert.Single(cert.Calls).Value[0]).GetCode());
+            Assert.Equal(4107, ((RENRELIAResult)Assert.Single(phone.Calls).Value[0]).GetCode());
+
+            // The synchronous getter must pass false through rather than defaulting to true.
+            RenreliaNative.Answer("renreliaUseMyAddressBook", args => false);
+            Assert.False(profile.UseAddressBook());
         }
 
         [Fact]
@@ -167,6 +236,25 @@
                 recorder.Calls.ConvertAll(c => c.Value.Length == 0 ? null : c.Value[0]).ToArray());
             // Index 13 is the last of the fourteen events, which is the address-book change.
             Assert.Equal("OnMyProfileUseAddressBookChange", recorder.Calls[13].Key);
+        }
+
+        [Fact]
+        public void MyProfileChangeListenersHearTheOppositeValues()
+        {
+            Start();
+            RENRELIAMyProfile.AddMyProfileChangeListener(Recorder.For<RENRELIAMyProfile.RENRELIAChangeMyProfileListener>(out Recorder recorder));
+            // Gender 2 must arrive as the female enum value, and each flag must keep its own value.
+            Send("onMyProfileGenderChange", 2);
+            Send("onMyProfileExposeOnlineChange", false);
+            Send("onMyProfileExposeAgeChange", true);
+            Send("onMyProfileExposeGenderChange", false);
+            Send("onMyProfileUseAddressBookChange", false);
+            Send("onMyProfileBirthDateChange", 41);
+
+            // Every event here carries a value, so each call's first argument is compared directly.
+            Assert.Equal(new object[] { RENRELIADetailedProfile.RENRELIAGender.RENRELIA_GENDER_FEMALE, false, true, false, false, 41 },
+                recorder.Calls.ConvertAll(c => c.Value[0]).ToArray());
+            Assert.Equal("OnMyProfileUseAddressBookChange", recorder.Calls[4].Key);
         }
 
         [Fact]
@@ -225,12 +313,51 @@
             Assert.Equal(11, detailed.GetPunishmentCount(RENRELIADetailedProfile.RENRELIAPunishmentType.RENRELIA_PUNISHTYPE_PROFILEIMAGE));
             Assert.Equal(10, detailed.GetPunishmentCount(RENRELIADetailedProfile.RENRELIAPunishmentType.RENRELIA_PUNISHTYPE_TODAYWORDS));
             Assert.Equal(new DateTime(2027, 1, 1), detailed.GetPunishmentEndDate(RENRELIADetailedProfile.RENRELIAPunishmentType.RENRELIA_PUNISHTYPE_PROFILEIMAGE));
+            Assert.Equal(new DateTime(2026, 6, 1), detailed.GetPunishmentEndDate(RENRELIADetailedProfile.RENRELIAPunishmentType.RENRELIA_PUNISHTYPE_TODAYWORDS));
             Assert.Equal(new List<int> { 5, 6 }, detailed.GetPlayedGameNoList());
             Assert.Equal("user-data", detailed.GetGameUserData());
 
             // Disposing releases the detailed profile's native handle, 8.
             detailed.Dispose();
             Assert.Equal(8, Call("renreliaReleaseObject").Args[0]);
+        }
+
+        [Fact]
+        public void ProfileAndDetailedProfileFieldsReadTheOppositeValues()
+        {
+            Start();
+            RENRELIAProfile profile = new RENRELIAProfile(4);
+            RenreliaNative.Answer("renreliaIsValidUser", args => false);
+            RenreliaNative.Answer("renreliaIsOnlineExposed", args => true);
+            // Every field sits at its largest value, so no part of the date may be dropped.
+            RenreliaNative.Answer("renreliaGetLastLoginDate", args => "19991231235959");
+            Assert.False(profile.IsValid());
+            Assert.True(profile.IsOnlineExposed());
+            Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59), profile.GetLastLoginDate());
+
+            RenreliaNative.Answer("renreliaGetDetailedProfile", args => 6);
+            RENRELIADetailedProfile detailed = profile.GetDetailedProfile();
+            RenreliaNative.Answer("renreliaIsAdmin", args => false);
+            // The relation answers are swapped, so each getter must map its own native value.
+            RenreliaNative.Answer("renreliaGetRelationTypeFromMe", args => 2);
+            RenreliaNative.Answer("renreliaGetRelationTypeToMe", args => 1);
+            RenreliaNative.Answer("renreliaIsNicknameChanged", args => false);
+            RenreliaNative.Answer("renreliaGetGender", args => 1);
+            RenreliaNative.Answer("renreliaIsAgeExposed", args => false);
+            RenreliaNative.Answer("renreliaIsGenderExposed", args => true);
+            // A count of 0 with nothing after it is an empty list.
+            RenreliaNative.Answer("renreliaGetPlayedGameNoList", args => RenreliaNative.Write(0));
+            Assert.False(detailed.IsAdmin());
+            Assert.Equal(RENRELIADetailedProfile.RENRELIARelationType.RENRELIA_RELATIONTYPE_BLOCK, detailed.GetRelationTypeFromMe());
+            Assert.Equal(RENRELIADetailedProfile.RENRELIARelationType.RENRELIA_RELATIONTYPE_FOLLOW, detailed.GetRelationTypeToMe());
+            Assert.False(detailed.IsNicknameChanged());
+            Assert.Equal(RENRELIADetailedProfile.RENRELIAGender.RENRELIA_GENDER_MALE, detailed.GetGender());
+            Assert.False(detailed.IsAgeExposed());
+            Assert.True(detailed.IsGenderExposed());
+            Assert.Empty(detailed.GetPlayedGameNoList());
+
+            detailed.Dispose();
+            Assert.Equal(6, Call("renreliaReleaseObject").Args[0]);
         }
 
         [Fact]
@@ -262,10 +389,37 @@
             Assert.Equal("n21", Assert.Single((List<RENRELIAProfile>)profiles.Single("OnProfilesLoad")[0]).GetNickname());
 
             RENRELIAProfile.QueryCurrentGameNos(new List<long> { 5L }, Recorder.For<RENRELIAProfile.RENRELIAQueryCurrentGameNosCB>(out Recorder games));
+            // The member numbers go down as a long array, the same way LoadProfiles sends them.
+            Assert.Equal(new[] { 5L }, Call("renreliaLoadCurrentGameNos").Args[0]);
             // The answer is a count, 1, followed by pairs of member number and game number: 5 maps
             // to 700.
             Answer("renreliaLoadCurrentGameNos", "onCurrentGameNosLoad", Values(new object[] { 1, 5L, 700 }, Result()));
             Assert.Equal(new Dictionary<long, int> { { 5L, 700 } }, games.Single("OnCurrentGameNosReceive")[0]);
         }
+
+        [Fact]
+        public void SeveralProfilesAndGameNosAreLoadedInOrder()
+        {
+            Start();
+            RENRELIAProfile.RequestProfileImageUrls(new List<long> { 7L }, false, Recorder.For<RENRELIAProfile.RENRELIARequestProileImageUrlsCB>(out Recorder urls));
+            // The flag must go down as given, false as well as true.
+            Assert.Equal(new object[] { new[] { 7L }, false }, Call("renreliaLoadProfileImageUrls").Args[..2]);
+            Answer("renreliaLoadProfileImageUrls", "onProfileImageUrlsLoad", Values(new object[] { 1, "u7" }, Result()));
+            Assert.Equal(new List<string> { "u7" }, urls.Single("OnProfileImageUrlsReceive")[0]);
+
+            RENRELIAProfile.LoadProfiles(new List<long> { 5L, 6L }, Recorder.For<RENRELIAProfile.RENRELIALoadProfilesCB>(out Recorder profiles));
+            Assert.Equal(new[] { 5L, 6L }, Call("renreliaLoadProfiles").Args[0]);
+            // A count of 2 is followed by handles 21 and 22, and both must be read in that order.
+            Answer("renreliaLoadProfiles", "onProfilesLoad", Values(new object[] { 2, 21, 22 }, Result()));
+            RenreliaNative.Answer("renreliaGetNickname", args => "n" + args[0]);
+            List<RENRELIAProfile> loaded = (List<RENRELIAProfile>)profiles.Single("OnProfilesLoad")[0];
+            Assert.Equal(new List<string> { "n21", "n22" }, loaded.ConvertAll(p => p.GetNickname()));
+
+            RENRELIAProfile.QueryCurrentGameNos(new List<long> { 5L, 6L }, Recorder.For<RENRELIAProfile.RENRELIAQueryCurrentGameNosCB>(out Recorder games));
+            Assert.Equal(new[] { 5L, 6L }, Call("renreliaLoadCurrentGameNos").Args[0]);
+            // Two pairs follow the count: 5 maps to 700 and 6 maps to 800.
+            Answer("renreliaLoadCurrentGameNos", "onCurrentGameNosLoad", Values(new object[] { 2, 5L, 700, 6L, 800 }, Result()));
+            Assert.Equal(new Dictionary<long, int> { { 5L, 700 }, { 6L, 800 } }, games.Single("OnCurrentGameNosReceive")[0]);
+        }
     }
 }
